The test driver can only look at the newest activity row of an operation, and only for transactions when it comes to state. A test that runs the same operation twice, or that has to check several events from one source, cannot see the earlier rows. Asking for the state of an event gives null, because the lookup is fixed to transactions. Waiting for an event means writing a hand-made polling condition each time. Tests should be able to read every row of an operation or source, newest first, including its states and details, and to wait until a given number of such rows have arrived.

The driver finds activity rows through `Row`. That method scans `ActivityGrid` and returns the first row whose second cell matches the type and whose third cell matches the operation. According to its own comment this first row is the newest, so the grid probably lists new activity at the top. `State` and `Detail`, and the private `Entry`, are all built on that single row. `Run` is built on `Entry` and `State`. Everything the driver offers about activity, apart from the whole `ActivityGrid` and `ActivityText`, is therefore a view of one row per operation.

That is enough for the basic pattern of clicking a button and checking how the transaction ended. It stops being enough once a test runs an operation more than once. One test checks that a payment ends "Aborted" and then runs a print. A natural next check would compare the first attempt of an operation with a retry. Today the older row can only be reached by repeating the cell-index filter inside the test, and the magic indices 1, 2 and 4 would then spread from the driver into the tests.

There is also an asymmetry between the helpers. `Row` and `Detail` take an optional `type`, but `State` does not, so `State` always asks for a "Transaction". One test reads an event's state by going through `driver.Row("CardInserted", "Event").Cells[4].Value` directly. Under the present lines `State("CardInserted")` returns null, because no transaction row carries that name, and there is no way to pass "Event".

Waiting has the same gap. `Run` handles the button-driven case: it remembers the current entry, clicks, and waits until a different entry is present and is no longer "Active". Events arrive without a click. A test expecting a second card event has to write its own `WaitUntil` lambda and count rows itself.

My plan is to make the full list of matching rows the primitive and to derive the newest row from it. I will add a `Rows(operation, type)` method that returns every matching row in grid order, and `Row` will become `Rows(operation, type).FirstOrDefault()`. The filter then lives in one place. `Row` keeps its signature and its result, because taking the first element of the filtered list gives the same row as `FirstOrDefault` with the predicate. I return an `IList<DataGridViewRow>` built with `ToList()` rather than a lazy sequence. A deferred query would be re-evaluated against a grid that keeps changing while the message loop is pumped. A snapshot is also what a test wants to assert on. The `Count` property is convenient for waiting as well.

On top of that I will add `States` and `Details`. Each returns the state strings or the `ActivityEntry.Detail` texts of all matching rows, newest first. The detail texts keep working with the static `Field` helper, so a test can pull "Transaction Type" from the second-newest pre-authorisation just as it does from the newest today. `Details` reads `row.Tag` the same way `Entry` already does, so it relies on no new assumption about what the grid rows carry.

`State` gets an optional `type` parameter with the default "Transaction". Every existing call, including the two inside `Run`, still means exactly what it means now. `State("CardInserted", "Event")` will return the newest event row's state, which the existing test currently reads by hand as "Received".

For waiting I will add `WaitForRows(operation, count, type)`. It waits through `WaitUntil` until at least `count` matching rows exist and the newest of them is not "Active", and then it returns that newest state. The "Active" clause matters for transactions. A second payment row appears while it is still active, and returning at that moment would give a test a transient state. For events the clause is harmless. I use "at least" rather than "exactly" on purpose. An extra row arriving between pumps should not turn into a timeout that hides the real assertion. A test that cares about the exact number can assert on `Rows(...).Count` afterwards. The default type stays "Transaction", to match `Row`, `Detail` and `State`, so one signature pattern runs through the driver.

I considered the alternative the code suggests, which is an index parameter on `Row`, `State` and `Detail` meaning "the nth newest row". That multiplies the overloads and still offers no way to count rows. Tests would then probe indices until they got null. Lists answer both needs and compose with LINQ in the tests, which already use `Cast`, `OfType` and `First` freely.

Here are two concrete cases. Suppose a grid holds two "CardInserted" event rows, both "Received". Under the present lines `Row("CardInserted", "Event")` gives the top row, and `State("CardInserted")` gives null. Under the new lines `Row` gives the same top row, `State("CardInserted", "Event")` gives "Received", and `States("CardInserted", "Event")` gives a two-element list of "Received", "Received". `WaitForRows("CardInserted", 2, "Event")` returns "Received" at once. With a count of 3 it keeps pumping until a third row arrives, or it fails with the usual activity dump after the default timeout of `WaitUntil`.

Some edge cases. When nothing matches, `Rows` is an empty list, `States` and `Details` are empty, and `Row` and `State` still give null. `Details` casts every tag to `ActivityEntry`. That is the same assumption `Entry` makes for the newest row, so a row without such a tag would fail in both today. The class summary should say that all rows of an operation can be read back, since it currently only describes clicking and pumping. A test should fix two things: that `Row` still equals `Rows(...)[0]` after two runs of the same operation, and that `States` lists the newer state before the older one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows a MainForm, clicks its buttons by their text and pumps the message loop until the
-    /// callbacks have arrived.
+    /// callbacks have arrived. Every activity row an operation or source has left can be read
+    /// back, newest first, not only the newest one.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -110,17 +111,45 @@
         }
 
         /// <summary>
+        /// Waits until at least this many activity rows of the operation or source are there and the
+        /// newest of them has left the Active state, as when events arrive without a button of their
+        /// own or an operation has run again; returns that newest row's state.
+        /// </summary>
+        internal string WaitForRows(string operation, int count, string type = "Transaction")
+        {
+            WaitUntil(() => Rows(operation, type).Count >= count && State(operation, type) != "Active");
+            return State(operation, type);
+        }
+
+        /// <summary>
+        /// Every activity row of this operation or source, newest first as the grid lists them; a
+        /// snapshot that later rows do not change.
+        /// </summary>
+        internal IList<DataGridViewRow> Rows(string operation, string type = "Transaction")
+        {
+            return ActivityGrid.Rows.Cast<DataGridViewRow>().Where(row => (string)row.Cells[1].Value == type && (string)row.Cells[2].Value == operation).ToList();
+        }
+
+        /// <summary>
         /// The newest activity row of this operation or source; its Tag is the row's ActivityEntry.
         /// </summary>
         internal DataGridViewRow Row(string operation, string type = "Transaction")
         {
-            return ActivityGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => (string)row.Cells[1].Value == type && (string)row.Cells[2].Value == operation);
-        }
-
-        internal string State(string operation)
-        {
-            DataGridViewRow row = Row(operation);
+            return Rows(operation, type).FirstOrDefault();
+        }
+
+        internal string State(string operation, string type = "Transaction")
+        {
+            DataGridViewRow row = Row(operation, type);
             return row == null ? null : (string)row.Cells[4].Value;
+        }
+
+        /// <summary>
+        /// The states of all activity rows of this operation or source, newest first.
+        /// </summary>
+        internal IList<string> States(string operation, string type = "Transaction")
+        {
+            return Rows(operation, type).Select(row => (string)row.Cells[4].Value).ToList();
         }
 
         /// <summary>
@@ -139,6 +168,14 @@
             return Entry(operation, type).Detail;
         }
 
+        /// <summary>
+        /// The details of all activity rows of this operation or source, newest first.
+        /// </summary>
+        internal IList<string> Details(string operation, string type = "Transaction")
+        {
+            return Rows(operation, type).Select(row => ((ActivityEntry)row.Tag).Detail).ToList();
+        }
+
         private ActivityEntry Entry(string operation, string type = "Transaction")
         {
             DataGridViewRow row = Row(operation, type);
